When an ExtensibilityFactory is dropped without being disposed, its finalizer runs silently, so nobody learns that a composition container and its parts were left behind. A failure while the container is being disposed leaves no record of its own either. We want both situations to show up in the standard .NET trace output, naming the concrete factory type, with a quieter message for a normal container disposal that is off by default. Factories that live until process or app domain shutdown should not raise warnings. What Dispose does and throws must stay the same.

The finalizer of ExtensibilityFactory does one thing: it calls Dispose(false). Reaching it normally means that somebody created a factory and let it go without calling Dispose, which is exactly the moment worth knowing about, and the code says nothing. The container is an explicitly disposable resource, and the comment beside its disposal says that disposing it also disposes the parts it created. A forgotten factory therefore probably leaves those parts to their own finalizers, if they have any.

This is not a far-fetched case. QueryTreeBuilder, QueryTreeExecutor and ThemeManagement all fall back to a new ExtensibilityFactory() when none is supplied, and ScheduledJob creates one in its default constructor. Whether each of those is disposed later still has to be checked, and a warning from the finalizer is a cheap way to find out in a running system. The message carries GetType().FullName, because the destructor also runs for derived factories and the concrete type is the most useful fact available at that point.

The other silent spot is the call to _container.Dispose(). It runs code belonging to the parts, so it can throw for reasons this class knows nothing about. Today the exception simply travels up. If the factory sits in a using block whose body has already thrown, the disposal exception replaces the first one, and a reader of the final error has little to tell them that disposal was involved. I record the failure with the full exception and then use a bare throw, so the caller receives the same exception with its stack intact.

For the output I use a TraceSource from System.Diagnostics. The file has a using for the application's own logging namespace, but I would have to guess how a logger is obtained from it, and a logger that is itself resolved through the factory would be the wrong thing to lean on while the factory is being torn down. A static TraceSource depends on nothing the container owns. Plain Trace calls would also work, but a named source has its own level and can be tuned separately. I name it after the full type name and start it at Warning, so warnings and errors pass and the verbose message about a normal disposal stays quiet until someone raises the level.

The finalizer needs care in what it reports. A factory held for the whole life of the process is not a leak, so I skip the warning when Environment.HasShutdownStarted is true or the app domain is finalizing for unload. I also require _container to be non-null, since a factory whose constructor failed early has nothing to lose. That only compares the reference and calls nothing on the container, which may already be collected. The _isDisposed check covers a derived class that runs the cleanup by itself without suppressing finalization.

Tracing can itself fail, through a broken listener or a malformed diagnostics configuration. An exception escaping a finalizer takes the process down, and one thrown after a successful container disposal would turn success into failure. All three messages therefore go through TraceDisposal, which swallows whatever the trace call throws. An empty catch is normally a bad sign, but here there is nowhere further to report to. Formatting the exception text happens inside that guarded call as well.

Take a factory that holds a container and is dropped mid-run. At present the finalizer calls Dispose(false) and nothing is written; with the new lines one Warning says that the type was finalized without a completed Dispose, and then Dispose(false) runs as before. Take next a part that throws InvalidOperationException while the container is disposed. At present the caller gets that exception and no trace exists; afterwards an Error event holds the exception text and the caller still gets the same InvalidOperationException. If the factory is later finalized, the warning may follow too, which is why it says "without a completed Dispose" and does not claim that Dispose was never called.

Tests should pin down that a throwing part still surfaces its own exception, that an Error event goes with it, and that a listener which throws does not disturb a normal Dispose. The finalizer case can be tested by creating a factory in a separate non-inlined method, forcing a collection and waiting for pending finalizers, then looking for a single Warning. A factory disposed normally should give no Warning, and its Verbose event should appear only once the source's level is raised. TraceEvent calls are compiled in only when TRACE is defined, so the build configurations are worth a quick check.

@@ -4,6 +4,7 @@
 using MelsaLor.SystemRepository;
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using MelsaLor.Exporting;
 using MelsaLor.Framework.CustomConfiguration;
 using Teltera.Synergy.StorageProvider;
@@ -29,6 +30,12 @@
         /// The _container.
         /// </summary>
         private CompositionContainer _container;
+
+        /// <summary>
+        /// The trace source for disposal problems, named after the full type name.
+        /// </summary>
+        private static readonly TraceSource _disposalTrace =
+            new TraceSource(typeof(ExtensibilityFactory).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// The _default adhoc extension.
@@ -68,7 +75,16 @@
                 {
                     // Disposing the container also disposes the parts it created, so providers
                     // handed out earlier should not be used afterwards.
-                    this._container.Dispose();
+                    try
+                    {
+                        this._container.Dispose();
+                        this.TraceDisposal(TraceEventType.Verbose, "{0} disposed its composition container.");
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TraceDisposal(TraceEventType.Error, "{0} failed to dispose its composition container: {1}", ex);
+                        throw;
+                    }
                 }
             }
 
@@ -81,7 +97,30 @@
         /// </summary>
         ~ExtensibilityFactory()
         {
+            // Factories that live until shutdown are not leaks. The container is only compared
+            // with null here, never called.
+            if (!this._isDisposed && this._container != null
+                && !Environment.HasShutdownStarted && !AppDomain.CurrentDomain.IsFinalizingForUnload())
+            {
+                this.TraceDisposal(TraceEventType.Warning, "{0} was finalized without a completed Dispose; its composition container was left behind.");
+            }
+
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Writes a disposal event; {0} in the format is the factory type, {1} the error.
+        /// </summary>
+        private void TraceDisposal(TraceEventType eventType, string format, Exception error = null)
+        {
+            try
+            {
+                _disposalTrace.TraceEvent(eventType, 0, format, this.GetType().FullName, error);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the outcome of Dispose or escape the finalizer.
+            }
         }
 
         #endregion
